The repair details page reports the customer's three ratings (speed, attitude, quality) only one by one. It offers no single overall score, so the page cannot show at a glance how a finished repair was rated. The page should also expose an overall rating: the average of the ratings that were actually given, shown with one decimal. It should use the same "-1" convention as the individual ratings when nothing was rated. When the page has no id, the value should stay empty like the other ratings. The existing three values must not change.

Today `Page_Load` only does work when `Request["id"]` is present and non-empty. In that case it fills the three public strings `speed`, `attitude` and `quality`, which the markup probably reads through inline expressions. Each one is "-1" when its `DBNull_r_*` flag is set and otherwise the stored number turned into text with `ToString()`. Nothing combines them. Any overall figure would have to be worked out in the markup from three strings that may hold "-1", which is awkward and easy to get wrong.

I want one more public string, `overall`, declared next to the other three and following the same rules: an empty string when no id is given, and "-1" when there is nothing to report. The markup can then use it without knowing how the three ratings relate.

The main design question is what "overall" means when only some ratings exist. I could demand all three and return "-1" otherwise. But the code treats each column as nullable on its own, so a partly rated repair is a state it already expects. Averaging only the ratings that are present gives such a repair a meaningful score. The all-null case still maps to "-1", which keeps the sentinel consistent with the individual fields.

I keep the per-rating logic in a small static `AddRating` helper. It takes the null flag and the value and bumps a running total and count by reference. Calling it three times keeps the rating block as flat as the three conditional assignments above it. I don't know the exact numeric type of `r_speed` and the others, only that `ToString()` is called on them. So the helper takes the value as `object` and converts it with `Convert.ToDouble`, which accepts any boxed integer or floating type.

The formatting goes in a second helper, `FormatOverall`. It returns "-1" for a zero count and otherwise formats the mean with the "0.0" pattern. I pass `CultureInfo.InvariantCulture` both when converting and when formatting. Then the decimal separator is always a point, whatever culture the request runs under, which matters if the markup hands the value to script. That needs a `using System.Globalization;` import at the top of the file. Dividing by the count happens only after the zero check, so there is no division by zero.

Examples. With speed 5, attitude 4 and quality null, the page today yields `speed` "5", `attitude` "4", `quality` "-1", and there is no overall value. After the change those three are the same and `overall` is "4.5". With all three columns null, the three fields stay "-1" and `overall` becomes "-1" as well. With ratings 3, 3 and 3, `overall` is "3.0". Without an id, none of the rating code runs and all four fields keep their `string.Empty` initial value.

Other changes: the comment above the rating assignments says that with no id "all three" stay empty, which would now be wrong. I reword it to cover every rating field. The new field gets a comment of its own describing its format and sentinel. Nothing else in `Page_Load` changes. The literals, the photo and process repeaters, the leader lookup and the existing exceptions behave as before, and `Page_Load`'s signature stays as it is. The sibling page with the same handler is unaffected, since it has its own code-behind.

For tests: a repair with no ratings must give `overall` "-1". One rating must give that rating with one decimal, for example 4 giving "4.0". Mixed ratings must average only the non-null ones. A request without an id must leave `overall` empty. The invariant formatting should be checked under a culture that uses a comma separator, to make sure the output still holds a point.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Profile;
 using System.Web.Security;
@@ -13,6 +14,9 @@
     public string quality = string.Empty;
     public string attitude = string.Empty;
     public string speed = string.Empty;
+    // Average of the ratings that were given, with one decimal (e.g. "4.5"); "-1" when none of
+    // the three ratings is set. With no id it stays an empty string like the others.
+    public string overall = string.Empty;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -41,10 +45,18 @@
                 this.litEvaluation.Text = rmodel.r_eContent;
             }
             // Each rating becomes "-1" when its column is null in the database, otherwise the
-            // stored number as text. With no id, all three stay empty strings.
+            // stored number as text. With no id, all rating fields stay empty strings.
             this.speed = rmodel.DBNull_r_speed == true ? "-1" : rmodel.r_speed.ToString();
             this.attitude = rmodel.DBNull_r_attitude == true ? "-1" : rmodel.r_attitude.ToString();
             this.quality = rmodel.DBNull_r_quality == true ? "-1" : rmodel.r_quality.ToString();
+            // The overall score averages only the ratings that are present, so a partially
+            // rated repair still gets a score; it is "-1" only when nothing was rated.
+            double ratingTotal = 0;
+            int ratingCount = 0;
+            AddRating(rmodel.DBNull_r_speed, rmodel.r_speed, ref ratingTotal, ref ratingCount);
+            AddRating(rmodel.DBNull_r_attitude, rmodel.r_attitude, ref ratingTotal, ref ratingCount);
+            AddRating(rmodel.DBNull_r_quality, rmodel.r_quality, ref ratingTotal, ref ratingCount);
+            this.overall = FormatOverall(ratingTotal, ratingCount);
 
 
             SOLLAZO_RepairPhoto_BLL rpbll = new SOLLAZO_RepairPhoto_BLL();
@@ -69,4 +81,26 @@
             this.rptProcess.DataBind();
         }
     }
+
+    // Adds one rating to the running total unless its column is null.
+    private static void AddRating(bool isNull, object value, ref double total, ref int count)
+    {
+        if (isNull)
+        {
+            return;
+        }
+        total += Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        count++;
+    }
+
+    // Formats the average with one decimal and an invariant decimal point so it reads the same
+    // under any culture; "-1" when nothing was rated.
+    private static string FormatOverall(double total, int count)
+    {
+        if (count == 0)
+        {
+            return "-1";
+        }
+        return (total / count).ToString("0.0", CultureInfo.InvariantCulture);
+    }
 }
